Temporary PDM objects can only be discarded all at once. When one temporary parent is no longer needed, the only clean way to drop it is to clear every temporary object. Taking it out of the shared table directly is not clean, because it leaves its relations hooked on the children's right side. Callers need a way to detach and forget a single temporary object by the key it was stored under, leaving the others in place.

Today `RemoveTempPDMObjects` walks every entry of the shared temporary dictionary. For each temporary parent it fetches the left relations with `GetLeftRelationsDict("", ExpandMode.asOpenedinCAD, false)`. For each relation it resolves the left object and calls `RemoveRightRelation` on it. After the loop it clears the whole dictionary. The graph code stores temporary objects under keys of the form itemNumber + "/" + typeName. The engine only ever calls the bulk removal. The doc comment on `GetTempPDMObjects` says callers add to the dictionary directly and that `RemoveTempPDMObjects` clears it. Nothing in the class discards one entry while doing the relation cleanup that the bulk path does. A caller that simply calls `Remove` on the returned dictionary leaves stale right relations on the child assemblies.

I will pull the per-object unhooking out of the loop into a private helper, `DetachTempPDMObject`. The bulk removal then calls it for each value and still clears afterwards, so its behaviour and order stay as they are. A new public `RemoveTempPDMObject(string key)` looks the key up with `TryGetValue`. If the key is missing it returns false and touches nothing. Otherwise it detaches that object's relations, removes only that entry and returns true. Returning a bool is better than throwing for an unknown key, because a caller may not know whether the temporary parent was already swept by a bulk clear. I prefer the helper to duplicating the nested loop: the empty relation class, the expand mode and the null-left-object skip must stay identical in both paths.

There are some edge cases. A null key makes `TryGetValue` throw `ArgumentNullException`, which matches how `Dictionary` already behaves for the bulk add path, so I add no separate guard. The entry is removed only after detaching succeeds. If `GetLeftRelationsDict` throws, the object stays registered, just as the bulk path leaves the dictionary uncleared when it throws mid-loop. The single-key removal does not iterate the temporary dictionary, so there is no concern about modifying it during enumeration. The comment explaining why the bulk path clears after the loop stays true and stays in place. The existing explanation of which relations are visited moves onto the helper. The doc comment on `GetTempPDMObjects` needs updating so it no longer says clearing is the only removal.

Here is an example. The dictionary holds "4711/Part" and "4712/Part", each with one left relation to a child assembly. Today, dropping "4711/Part" cleanly means calling `RemoveTempPDMObjects`, which unhooks both relations and empties the dictionary. With the change, `RemoveTempPDMObject("4711/Part")` returns true. Only the first child loses its right relation, and "4712/Part" stays registered with its relation intact. A second call with "4711/Part" returns false.

A test should add two temporary objects with relations, remove one by key, and assert three things: the other entry and its child's right relation survive, the removed child's right relation is gone, and an unknown key returns false without changing the dictionary's count. The bulk removal should still empty everything.

@@ -33,8 +33,8 @@
             return new PdmGraph();
         }
         /// <summary>
-        /// Always returns the same dictionary instance. Callers add to it directly, and
-        /// RemoveTempPDMObjects clears it.
+        /// Always returns the same dictionary instance. Callers add to it directly.
+        /// RemoveTempPDMObjects detaches and clears all entries, RemoveTempPDMObject a single one.
         /// </summary>
         public static Dictionary<string, IPdmObj> GetTempPDMObjects()
         {
@@ -47,27 +47,46 @@
         public static void RemoveTempPDMObjects()
         {
             Dictionary<string, IPdmObj> temporaryParentsDict = GetTempPDMObjects();
-            // For each temporary object, take its left relations and unhook each one from the
-            // right side of the object on its left. The relation class is passed empty, so
-            // GetRelations uses the default structure class. Only the relations GetRelations keeps
-            // (one per part number) are visited.
             foreach (KeyValuePair<string, IPdmObj> kvp in temporaryParentsDict)
             {
-                IPdmObj temporaryParent = kvp.Value;
-                Dictionary<string, IPdmRel> rightSideRelations = temporaryParent.GetLeftRelationsDict("", ExpandMode.asOpenedinCAD, false);
-                foreach (KeyValuePair<string, IPdmRel> leftRelationkvp in rightSideRelations)
-                {
-                    IPdmObj childAssy = leftRelationkvp.Value.GetLeftObject();
-                    // Relations whose left object cannot be resolved are skipped.
-                    if (childAssy != null)
-                    {
-                        childAssy.RemoveRightRelation(leftRelationkvp.Value);
-                    }
-                }
+                DetachTempPDMObject(kvp.Value);
             }
             // The dictionary is cleared after the loop, not inside it, because removing entries
             // during a foreach throws.
             temporaryParentsDict.Clear();
+        }
+        /// <summary>
+        /// Detaches the temporary object stored under key and removes only that entry; the other
+        /// temporary objects stay. Returns false, and changes nothing, when the key is unknown.
+        /// </summary>
+        public static bool RemoveTempPDMObject(string key)
+        {
+            Dictionary<string, IPdmObj> temporaryParentsDict = GetTempPDMObjects();
+            IPdmObj temporaryParent;
+            if (temporaryParentsDict.TryGetValue(key, out temporaryParent) == false)
+            {
+                return false;
+            }
+            DetachTempPDMObject(temporaryParent);
+            temporaryParentsDict.Remove(key);
+            return true;
+        }
+        // Takes the left relations of a temporary object and unhooks each one from the right
+        // side of the object on its left. The relation class is passed empty, so GetRelations
+        // uses the default structure class. Only the relations GetRelations keeps (one per part
+        // number) are visited.
+        private static void DetachTempPDMObject(IPdmObj temporaryParent)
+        {
+            Dictionary<string, IPdmRel> rightSideRelations = temporaryParent.GetLeftRelationsDict("", ExpandMode.asOpenedinCAD, false);
+            foreach (KeyValuePair<string, IPdmRel> leftRelationkvp in rightSideRelations)
+            {
+                IPdmObj childAssy = leftRelationkvp.Value.GetLeftObject();
+                // Relations whose left object cannot be resolved are skipped.
+                if (childAssy != null)
+                {
+                    childAssy.RemoveRightRelation(leftRelationkvp.Value);
+                }
+            }
         }
     }
     /// <summary>
